A tutorial message can only wait for one piece of player knowledge. A message that teaches two things at once, such as walking and shooting, either disappears after the first is done or never clears on knowledge. Let a requirement name several pieces joined with "&", as in "walking&shooting", and count as met only when all are learned. Single-name requirements must behave as they do now.

The periodic check in Update treats currentRequirement as one dictionary key: the message is reset when PlayerKnowledge contains exactly that string with the value true. GetPlayerKnowledge applies the same rule to its argument. Gameplay code records knowledge under separate names, for example "walking" from the player controller and "shooting" from the gun, so nothing ever stores a combined name. A message that covers both actions has to pick one of them, or name something that never becomes true and rely on its timeout.

I want the combination to live inside the requirement string. Level timelines and tutorial triggers already hand over a single RequiredPlayerKnowledge value, so they can use this without changing. The alternative is a list of requirements on RequestTutorialMessage, but that call already ends in a variable number of strings for the localized text. A second group of strings beside it would be awkward and easy to mix up, and every caller would need a new field to fill it.

The rule belongs in GetPlayerKnowledge, and Update should ask that method instead of repeating the lookup. Otherwise the two could disagree on whether a requirement is met. The request path probably asks GetPlayerKnowledge as well before it shows anything, in which case a combined requirement that is already satisfied is skipped there too; that still has to be checked.

Take "walking&shooting" with "walking" true and "shooting" absent. Today the lookup finds no such key and gives false, and it still gives false after "shooting" becomes true, so the message never clears on knowledge. With the new rule the first state gives false, because one name is missing, and the second gives true, so the next check resets the message. Plain "walking" gives its stored value before and after, and an empty requirement stays false because it has no entry and no separator. A name stored exactly as written is looked up first, so a key that happens to contain "&" keeps its own value. A null argument still throws from the dictionary lookup.

Spaces around names are trimmed, since these strings are probably typed by hand in the editor, and blank parts are ignored: "walking&" means just "walking", while "&" alone names nothing and must stay false instead of counting as met. Splitting allocates a small array, but only for combined requirements and only on every tenth frame in Update, which I accept. Tests should pin down one of two learned, both learned in either order, one set back to false afterwards, the trailing and lone separator, and the unchanged results for single and empty names.

@@ -61,7 +61,7 @@
             interval = 10;
             if (currentMessage != "")
             {
-                if (PlayerKnowledge.ContainsKey(currentRequirement) && PlayerKnowledge[currentRequirement])
+                if (GetPlayerKnowledge(currentRequirement))
                 {
                     ResetTutorialMessage();
                 }
@@ -144,9 +144,40 @@
         PlayerKnowledge[knowledge] = learned;
     }
 
+    // Joins several names into one requirement, as in "walking&shooting".
+    const char KnowledgeSeparator = '&';
+
+    // True once the knowledge is learned. For joined names, every one of them must be learned.
     public bool GetPlayerKnowledge(string knowledge)
     {
-        return PlayerKnowledge.ContainsKey(knowledge) && PlayerKnowledge[knowledge];
+        bool learned;
+        // A name stored exactly as given comes first, even if it contains the separator.
+        if (PlayerKnowledge.TryGetValue(knowledge, out learned))
+        {
+            return learned;
+        }
+
+        if (knowledge.IndexOf(KnowledgeSeparator) < 0)
+        {
+            return false;
+        }
+
+        bool anyName = false;
+        foreach (string part in knowledge.Split(KnowledgeSeparator))
+        {
+            string name = part.Trim();
+            // Blank parts, as in "walking&", are ignored.
+            if (name == "")
+            {
+                continue;
+            }
+            if (!PlayerKnowledge.TryGetValue(name, out learned) || !learned)
+            {
+                return false;
+            }
+            anyName = true;
+        }
+        return anyName;
     }
 
     public void ResetKnowledge()
